The particle spawner plays its list exactly once. After the last particle has spawned it goes idle, and nothing in the inspector makes it carry on. For a menu or HUD that stays on screen, the effects vanish after their first run and the screen stays bare. Please let a spawner be set to repeat its whole sequence for as long as it is active, with an adjustable pause between runs. A new run should begin only after the particles of the previous one have had their time on screen. Spawners that are already set up must keep playing once.

The coroutine advances `timer` by one frame's delta, compares it with `particleSpawnTime[currentObj]`, spawns at most one particle, waits a frame and starts itself again. All of that except the timer step sits behind `currentObj < particleList.Length`. When the index reaches the end, the check fails, no further coroutine is started, and the spawner is finished for good. `timer` and `currentObj` are never put back, so the sequence has no second run.

The need is a repeat that is chosen per spawner. I add a `loop` flag and a `loopDelay` in seconds as public fields, because that is how this component already takes its settings. The flag is false by default, so existing scenes keep the single run. The test code that builds a bare spawner with `AddComponent` also gets the non-looping behaviour without setting anything.

The real question is when a run counts as over. Restarting right after the last spawn is the shortest answer, but it is wrong whenever an early particle outlives a later one. The next run would then pile new effects on top of old ones and overwrite entries of `particleInternalList` whose objects are still alive. So at each spawn I record the latest moment at which any particle of the run is due to go, in `passEndTime`. The restart waits for that moment plus `loopDelay`.

I take that moment from `timer` at the actual spawn and not from the configured spawn time. Only one particle can spawn per frame, so entries with equal times come out on consecutive frames, and the `Destroy` countdown starts from the real spawn. Summing the two configured arrays would come out slightly early in that case. Both `timer` and the delayed `Destroy` follow scaled time, so they should agree to within about a frame, and pausing through the time scale holds both.

Take two particles with spawn times 1 and 3 and destroy times 5 and 2. Today they appear at about 1 and 3 seconds, the second goes at about 5, the first at about 6, and nothing follows. With `loop` on and `loopDelay` at 1, `passEndTime` becomes about 6 after the first spawn and stays there after the second, since 3 plus 2 is only 5. The run restarts at about 7 seconds, and the first particle returns one second later, at about 8. With `loop` off, the outer condition reduces to the present one and the result is the same as now.

The coroutine has to stay alive while it waits, so the outer condition also passes when `loop` is set. That means the spawn check needs its own bounds test ahead of the array access, otherwise the waiting frames would index past the end. The restart goes before both checks, so a particle with a spawn time of 0 appears in the very frame in which the run restarts. An empty list with `loop` on just idles from frame to frame without touching an array.

Some behaviour follows from this and should be known. Clearing `loop` during a run lets that run finish, and clearing it during the wait ends the spawner. Setting it after a single run has already ended does nothing, because no coroutine is left to notice, so the tooltip says so. A restart always goes to index 0 and time 0, even if the inspector gave `currentObj` or `timer` another starting value. A negative `loopDelay` starts the next run early, which lets runs overlap. The comment saying that `timer` counts from Start is no longer true when looping, so it changes too.

A play mode test should pin down two things. With `loop` off, `currentObj` stays at the list length after the last spawn. With `loop` on and a long-lived first particle, no restart happens until that particle's time and the delay have passed, after which the first entry spawns again.

@@ -28,6 +28,16 @@
     [Header("Current Spawn Time")]
     public float timer = 0.0f;
 
+    //Repeat options
+    [Header("Looping")]
+    [Tooltip("Play the whole sequence again once its particles are gone. Has no effect if it is turned on after a single run has ended")]
+    public bool loop = false;
+    [Tooltip("Seconds to wait before the sequence starts again")]
+    public float loopDelay = 0.0f;
+
+    //Timer value at which the last living particle of the current run is destroyed
+    private float passEndTime = 0.0f;
+
     void Start()
     {
         // Holds the spawned instances. All the parallel arrays must be at least as long as
@@ -39,20 +49,30 @@
 
     IEnumerator ParticleCoroutine()
     {
-        // Adds one frame's delta per coroutine step, so timer holds the elapsed time since Start.
+        // Adds one frame's delta per coroutine step, so timer holds the elapsed time since Start,
+        // or since the last restart when looping.
         timer += Time.deltaTime;
 
-        //Stop once every particle has been spawned
-        if (currentObj < particleList.Length)
+        //Begin a new run when the previous one is over
+        if (loop && PassIsOver())
+        {
+            RestartPass();
+        }
+
+        //Stop once every particle has been spawned, unless the sequence loops
+        if (loop || currentObj < particleList.Length)
         {
             //One by one check of the timer with the particle spawn time
-            if (timer >= particleSpawnTime[currentObj])
+            //(while waiting for a restart there is no particle left to check)
+            if (currentObj < particleList.Length && timer >= particleSpawnTime[currentObj])
             {
                 //Instantiate the selected particle and make it disapear after his destroy time
                 particleInternalList[currentObj] = Instantiate(particleList[currentObj], customPositions[currentObj].position, customPositions[currentObj].rotation);
                 // Each instance lives for particleDestroyTime seconds counted from its own spawn,
                 // not from scene start.
                 Destroy(particleInternalList[currentObj], particleDestroyTime[currentObj]);
+                // An early particle can outlive a later one, so keep the latest end of the run.
+                passEndTime = Mathf.Max(passEndTime, timer + particleDestroyTime[currentObj]);
                 //Increment to the next object/time
                 currentObj++;
             }
@@ -64,4 +84,18 @@
             StartCoroutine(ParticleCoroutine());
         }
     }
+
+    //True when everything was spawned, had its time on screen and the delay has passed
+    bool PassIsOver()
+    {
+        return currentObj >= particleList.Length && timer >= passEndTime + loopDelay;
+    }
+
+    //Go back to the first particle and count the spawn times from zero again
+    void RestartPass()
+    {
+        currentObj = 0;
+        timer = 0.0f;
+        passEndTime = 0.0f;
+    }
 }
